The night rule only resolves if the game sees at least one frame with the clock inside the rule's window. When the hour jumps from before the window straight past it, for example during sleep or a long encounter, the rule is never started and never ended. The player gets no reward, the notebook never marks the rule as done, and it stays open for the rest of the night.

A window the clock skips should still be resolved once. It should count as kept, with the usual reward and line, only if the player is not breaking the rule when the skip is noticed. Otherwise it should end as not kept.

Update moves the rule through two latches. `Started` is set the first frame `Rule.Active(hour)` is true. `Ended` is set the first frame `Rule.Over(hour)` is true, but only when `Started` already holds. The reward, the kept line and the journal summary all hang off that second step. `KeptSoFar` needs `Ended` as well, and the notebook reads it to tick the rule off. So every outcome depends on one frame where the sampled hour lands inside the window.

Nothing guarantees that frame. The hour comes from `s.Clock.Hour` once per Update. Frames are also dropped while `flow.Paused` or while the runner is not running. If the clock advances in a large step, the sample goes from before the window to after it. That probably happens with a sleep that fast-forwards time, which the bed check in `IsBreaking` suggests exists. Then `Active` is never true and `Started` stays false. `Started && !Ended && Rule.Over(hour)` never fires, so the rule is stuck unresolved for the night.

Here is an example with illustrative numbers. Take a QuietHour rule from 1:00 to 2:00. The last sample before sleeping reads 0.5 and the next reads 2.5. Today, at 0.5 neither latch moves. At 2.5 `Active` is probably false and `Over` true, but `Started` is false, so nothing happens. No reward, `Ended` false, `KeptSoFar` false. After the change, the 0.5 frame records that the clock was seen before the window. At 2.5 the skip is recognised and both latches are set. `IsBreaking` returns false because the player is asleep, so sanity gains `Reward` (0.08) and `KeptSoFar` is true.

The obvious shortcut is to drop the `Started &&` guard from the end check, but that is unsafe. The guard is probably what keeps a window that wraps past midnight from being closed at the start of the night. I do not know how `Over` treats an hour like 22 for a rule after midnight, and today that does not matter because `Over` is only consulted after `Active` was seen. So a skip must be recognised only when this night has shown a frame where the rule was neither active nor over. I track that with a `sawBefore` flag, reset with the other per-night state. A night that first samples the rule already over, with no before-frame, stays unresolved, exactly as today. That case is ambiguous, and I would rather not guess.

The harder question is how to score a window nobody watched. Rewarding every skip would let a player sleep through a DarkHour with a lamp showing outside and still collect. Marking it ended but unscored would be worse, because `KeptSoFar` would read true with zero strikes and no reward, contradicting itself. The only evidence available is the player's situation at the moment the skip is noticed. So I call `IsBreaking` once there. For QuietHour that respects the rule that sleeping never breaks it. For DarkHour and KeepLight it checks the light state the player left behind.

When that sample shows a breach, I want the rule to end as not kept, without shock or knock. No breach was witnessed happening, and faking one through `Strike` would leave `Rule.Strikes` at zero anyway, since the counter belongs to `NightRule` and is probably advanced only inside `Tick`. So I keep a private `forfeited` flag and add `!forfeited` to `KeptSoFar`. Existing expectations still hold: an ended rule with one strike is still not kept, and an ended rule with zero strikes and no forfeit still is. The reward in the skip branch also requires `Rule.Strikes == 0`, matching the normal end path, in case the rule object carries strikes from earlier.

I set `Breaking` back to false in the skip branch, as the normal end does. The start line is deliberately not shown, since announcing a rule that is already over would only confuse. The journal gets one line saying whether the skipped rule was kept or broken, so playtest logs can tell a skip from a normal end. The skip branch sets both latches, so the code after it falls through. `!Started && Active` and `Started && !Ended && Over` are both false, and the `!Started || Ended` return stops the tick. No explicit return is needed, and the comment that nothing is ticked outside the window stays true.

The file header and the `KeptSoFar` summary both describe the latching as the only way to score. I update them to mention the skip resolution and the forfeit condition so they do not become false.

For tests, I would drive a rule's clock from a before-window hour to a past-window hour in one step and check three cases. With no breach, `Ended` and `KeptSoFar` are true, sanity rose by `Reward`, and `BrokenSeconds` is still zero. With the breach condition present at the jump, such as a visible light under DarkHour, `Ended` is true, `KeptSoFar` false and sanity unchanged. A night whose first sample is already past the window stays unresolved. The existing strike and kept assertions should pass untouched.

@@ -2,7 +2,9 @@
  * Enforces one rule per night between two clock hours and scores it. Update takes the rule from
  * the new NightState's config and shows it about 19 s into the night. It then latches Started when
  * the rule becomes active and Ended when it is over, adding Reward to sanity only if no strikes
- * were recorded. Between those two points it asks IsBreaking each frame and passes the result to
+ * were recorded. If the clock jumps from before the window straight past it, the rule is still
+ * resolved once: IsBreaking is sampled at that moment and decides between Reward and an unkept end.
+ * Between those two points it asks IsBreaking each frame and passes the result to
  * Rule.Tick, whose true result triggers Strike. The rule's own counters, such as Strikes and
  * BrokenSeconds, are kept in NightRule.
  */
@@ -32,15 +34,21 @@
         private NightState state;
         private FirstPersonController walker;
         private float tellAt = -1f;
+        // The clock was seen before the window this night, so a jump straight past it can be
+        // told apart from a night that began with the rule already over.
+        private bool sawBefore;
+        // The window was jumped over while the rule was being broken; it ends without being kept.
+        private bool forfeited;
 
         void Awake() { Instance = this; }
         void OnDestroy() { if (Instance == this) Instance = null; }
 
         public string NotebookLine => Rule == null ? null : Loc.F(Rule.Text, NightClock.Format(Rule.FromHour), NightClock.Format(Rule.ToHour));
         /// <summary>
-        /// True only once the rule has ended with zero strikes.
+        /// True only once the rule has ended with zero strikes and was not forfeited by jumping
+        /// over the window while breaking it.
         /// </summary>
-        public bool KeptSoFar => Rule != null && Rule.Strikes == 0 && Ended;
+        public bool KeptSoFar => Rule != null && Rule.Strikes == 0 && Ended && !forfeited;
 
         void Update()
         {
@@ -60,6 +68,8 @@
                 Started = false;
                 Ended = false;
                 Breaking = false;
+                sawBefore = false;
+                forfeited = false;
                 // tellAt holds the time to show the notebook line and is -1 once shown. The line
                 // also waits while an encounter is in progress.
                 tellAt = Time.time + 19f;
@@ -76,6 +86,25 @@
             float hour = s.Clock.Hour;
             // Started and Ended are latched for the night, so the rule is announced and scored
             // only once even if Active or Over changes later.
+            if (!Started && !Rule.Active(hour) && !Rule.Over(hour)) sawBefore = true;
+
+            if (!Started && sawBefore && Rule.Over(hour))
+            {
+                // The clock jumped from before the window to past it (sleep, a long encounter)
+                // without a single frame inside. Resolve the rule anyway and judge the whole
+                // window by what the player is doing now, since that is all that can be observed.
+                Started = true;
+                Ended = true;
+                Breaking = false;
+                forfeited = IsBreaking(s, runner.Player);
+                if (!forfeited && Rule.Strikes == 0)
+                {
+                    s.Sanity.Set(s.Sanity.Value + Reward);
+                    Subtitles.Show(Rule.KeptLine);
+                }
+                GameJournal.Note($"Pravidlo noci přeskočeno: {(forfeited ? "porušeno" : "dodrženo")}.");
+            }
+
             if (!Started && Rule.Active(hour))
             {
                 Started = true;
